Inserting KNX addresses saves straight over the Loxone Config file the user picked, and no copy of the previous state is kept. If the result is wrong, for example with a wrong template or unwanted objects, the user cannot get the original project back. Before writing, the import should keep a copy of the untouched file next to it. The result message should say where that copy is.

Today InsertInConfigFile adds a copy of the matching template object for each Adressobjekt under the EIBactorCaption or EIBsensorCaption element. It then calls lox_Config.Save(Lox_ConfigPfad), which replaces the file chosen in Init. The result text lists the counts per Datenrichtung and ends with "geschrieben in " plus the path. Nothing is kept of the file as it was. A template that does not fit the Loxone version (the caller falls back to InitLastTemplate when no matching template exists) or a wrong selection of addresses leaves the user with a changed project and no way back except their own backups.

I want a copy of the file taken immediately before Save, placed in the same folder, where the user will look for it. The method could also refuse to overwrite and write to a new file. But the caller tells the user the data set was created at LoxoneXML.Lox_ConfigPfad, so the target must stay the original file. Keeping the original as a side copy fits that flow. A single fixed ".bak" name is also not enough, because a second import run would overwrite the only untouched version with an already modified one. I name the copy after the original file with "_vor_KNX_Import_" and a timestamp down to the second, and keep the original extension so Loxone Config can still open it. Two runs within the same second get a running number appended instead of overwriting.

I put the copying into a small private helper next to Objekt and AdressAttribut. It uses only File and Path from System.IO, which the class already imports. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine then yields just the name, which refers to the same working directory as the original. If the original file no longer exists when writing, which can happen if it is deleted after Init, File.Copy would throw and block a Save that works today. So in that case the helper copies nothing and returns null, the save goes ahead as before, and the message says that no copy exists.

Take a file C:\Projekte\Haus.Loxone imported at 14:30:12 on 5 March 2024. Today the message ends with "geschrieben in C:\Projekte\Haus.Loxone" and the old contents are gone. With the change, C:\Projekte\Haus_vor_KNX_Import_20240305_143012.Loxone holds the untouched file. The message gets one more line, "Sicherungskopie: C:\Projekte\Haus_vor_KNX_Import_20240305_143012.Loxone". Everything before it is unchanged. If lox_Config is null, the early return still writes nothing, so no copy is made either.

A test should load a valid project and call InsertInConfigFile. It should check that exactly one extra file with the prefix exists in the folder, that its contents equal the file before the import, and that the message names it. Calling it twice within one second must give two distinct copies.

@@ -151,11 +151,14 @@
                 anzahl[(int)item.Datenrichtung] += 1;
             }
 
+            // Vor dem Überschreiben wird der bisherige Stand der Datei gesichert.
+            string sicherung = Sicherungskopie(Lox_ConfigPfad);
             lox_Config.Save(Lox_ConfigPfad);
 
             meldung = "Aktoren: " + anzahl[0] + Environment.NewLine + "erweiterte Aktoren: " + anzahl[1] + Environment.NewLine
                 + "Sensoren: " + anzahl[2] + Environment.NewLine + "erweiterte Sensoren: " + anzahl[3] + Environment.NewLine
-                + "geschrieben in " + Lox_ConfigPfad;
+                + "geschrieben in " + Lox_ConfigPfad + Environment.NewLine
+                + "Sicherungskopie: " + (sicherung ?? "keine, Datei war nicht mehr vorhanden");
         }
 
         /// <summary>
@@ -164,6 +167,30 @@
         private static XElement Objekt(XDocument dokument, string typ)
         {
             return dokument.Descendants("C").FirstOrDefault(x => (string)x.Attribute("Type") == typ);
+        }
+
+        /// <summary>
+        /// Kopiert die Datei mit Zeitstempel in denselben Ordner, ohne eine vorhandene Kopie zu überschreiben.
+        /// </summary>
+        /// <returns>Pfad der Kopie, null wenn die Datei nicht vorhanden ist</returns>
+        private static string Sicherungskopie(string pfad)
+        {
+            if (!File.Exists(pfad))
+            {
+                return null;
+            }
+
+            string ordner = Path.GetDirectoryName(pfad);
+            string endung = Path.GetExtension(pfad);
+            string name = Path.GetFileNameWithoutExtension(pfad) + "_vor_KNX_Import_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string sicherung = Path.Combine(ordner, name + endung);
+            for (int nummer = 1; File.Exists(sicherung); nummer++)
+            {
+                sicherung = Path.Combine(ordner, name + "_" + nummer + endung);
+            }
+
+            File.Copy(pfad, sicherung);
+            return sicherung;
         }
 
         /// <summary>
